The keyword search on the construction and company form treats the whole search word as one literal phrase. Typing two words, such as a company name and part of a construction name separated by a space (often a full-width space when typing Japanese), only finds rows that contain that exact phrase with that exact spacing, so reasonable searches come back empty. Users want to enter several words and get the rows that match all of them. A single word must search exactly as it does today, and a blank search should still list everything.

Today SearchConstructionAndCompany takes the nested condition map out of Map under "HashMapForCondition" and reads "SEARCH_WORD". It passes the word through AddWildCard and binds the result four times as @searchWord before running the query from GetSqlSearchConstructionAndCompany. AddWildCard turns an empty string into "%" and anything else into "%word%". The whole search word is therefore one LIKE pattern. Spaces inside it are matched literally, and so are spaces at its ends.

This is where the gap comes from. If a user types "東京 本社" the pattern is "%東京 本社%". A row whose searched columns contain 東京 in one place and 本社 in another is not found. Neither is a row where the two words appear in a different order or with a full-width space between them. There is no way to narrow a search by combining words. Stray spaces also matter: " abc" becomes "% abc%" and misses values that start with abc.

The obvious fix would be to build a WHERE clause with one LIKE group per word. The SQL text lives in ConstructionAndCompanyFormSql, though. This class only binds a fixed set of @searchWord parameters to whatever that text contains. The query probably compares the same pattern against four columns, which is why the parameter appears four times. Since this change stays in this class, I keep the SQL as it is and combine the words here. I run the existing query once per word and keep only the rows that come back for every word. Each word then goes through exactly the same matching as a whole search word does now, with the same columns, the same LIKE semantics and the same case handling for ASCII. AND across words falls out as an intersection of result sets.

I also considered filtering the first result in memory by checking whether any column contains the other words. That would test the later words against every column the query returns, including code columns the SQL never searches. The first word and the later words would then follow different rules. Running the same query again avoids that mismatch. The cost is one extra query per additional word, which is small for a search box.

To support this, the parameter building and QuerySelect call move into a private helper that takes an already wrapped keyword. The helper still binds the same four @searchWord entries and runs the same SQL, so a single-word search sends exactly the same command as before. A second helper splits the search word on half-width spaces, full-width spaces (U+3000) and tabs. It drops empty pieces and repeated words, because searching the same word twice only costs a query. A third helper builds a key for a result row so rows can be compared across result tables.

The row key joins every value in the row's ItemArray, with a unit separator between values. DBNull and null get a NUL marker so they never collide with an empty string. Each non-null value is prefixed with its type name, so the number 1 and the text "1" are kept apart. The later results come from the same SQL, so they share the first result's column set and order, and equal rows give equal keys. If the query returns identical duplicate rows, every copy in the first result is kept as long as the row's key appears in each later result. That matches what a user would expect from the duplicates already present.

The surviving rows go into result.Clone() through ImportRow, so the returned table has the same schema and table name as a plain query result. The loop keeps the first word's row order and stops early once nothing is left, so no further queries run after an empty intermediate result. The caller receives a DataTable as before and assigns it to its data object unchanged.

A few edge cases need care. A null SEARCH_WORD used to give "%%" through AddWildCard's fall-through, and I keep that by passing null through in the no-words branch. An empty string used to give "%" and still does. A value made only of separators, such as "  ", used to give "%  %" and matched only values containing two spaces. Now it is treated as empty and searched with "%", which is what a blank-looking search box should do. That difference is intended and is part of the task.

Another intended difference is trimming. " abc " was searched as "% abc %" and is now searched as "%abc%". For a word without separators, "abc", the pattern is "%abc%" before and after, and only one query runs, so results are identical. Characters such as % and _ inside a word still act as LIKE wildcards exactly as they did, because AddWildCard does no escaping now either.

Here is an example with both paths. For SEARCH_WORD "東京　本社", with a full-width space, the present code runs one query with "%東京　本社%" and finds only rows containing that exact phrase. The new code splits the value into 東京 and 本社. It runs the query with "%東京%", runs it again with "%本社%", and returns the rows of the first result whose key also appears in the second. A row with 東京 in a company name column and 本社 in a branch name column is now found, provided both columns are among those the SQL searches.

The reads of own_kyosai_keiyaku_code, own_branch_code and construction_code in the search method stay as they are. The "HashMapForCondition" lookup and its cast also stay, so a missing or wrongly typed condition map fails the same way as before. I update the file header and the doc comment on Map to say that the search word may hold several words. I move the comment about the four @searchWord entries into the helper and rewrite the comment describing the wrapped value, since it no longer describes a single wrapped keyword.

The new code needs HashSet, which System.Collections.Generic already provides, and StringBuilder, so System.Text becomes a new using. StringSplitOptions comes from System, which is already imported. The separator characters sit in a static readonly array so the split does not allocate it on every search.

A test should pin down several things. A single word produces one query with the same "%word%" value as today. Empty and separator-only words produce "%" and null produces "%%". Two words return only rows present in both single-word results, in the first result's order. Repeated words do not change the result. A row whose only difference from another is a DBNull versus an empty string is not treated as the same row. Mixed full-width and half-width separators should split the same way.

@@ -5,14 +5,16 @@
  * Searches return the DataTable from QuerySelect, and writes turn the affected-row count into a
  * bool. Most methods read keys from a HashMap argument or take strings directly. The keyword
  * search instead reads a condition map stored in the Map property under "HashMapForCondition", so
- * that entry must be set before it is called. DeleteWorkingHistory deletes monthly rows before
- * daily ones.
+ * that entry must be set before it is called. Its search word may hold several words separated
+ * by spaces, and only rows that match every word are returned. DeleteWorkingHistory deletes
+ * monthly rows before daily ones.
  */
 using RensaRix.Define;
 using RensaRix.Model.Sql;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 
 namespace RensaRix.Model {
     /// <summary>
@@ -22,9 +24,15 @@
     public class ConstructionAndCompanyFormModel {
         /// <summary>
         /// Shared input for the keyword search. Only SearchConstructionAndCompany reads it, and it
-        /// expects a nested HashMap under the key "HashMapForCondition".
+        /// expects a nested HashMap under the key "HashMapForCondition". Its "SEARCH_WORD" entry
+        /// may hold several words separated by half-width spaces, full-width spaces or tabs.
         /// </summary>
         public HashMap Map { get; set; }
+
+        /// <summary>
+        /// Characters that separate the words of a keyword search.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = new char[] { ' ', '\u3000', '\t' };
 
         /// <summary>
         /// Map starts empty, so the caller must store the condition map in it before calling
@@ -45,22 +53,39 @@
             string kyosaiKeiyakuCode = map.Get("own_kyosai_keiyaku_code");
             string branchCode = map.Get("own_branch_code");
             string constructionCode = map.Get("construction_code");
-            // The search word is wrapped for LIKE matching: "abc" becomes "%abc%" and an empty
-            // word becomes "%". The same wrapped value is used for every entry below.
-            string keyword = AddWildCard(map.Get("SEARCH_WORD"));
-
-            // The list holds four entries, each named @searchWord and each carrying the same
-            // wrapped keyword.
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>() {
-                new SQLiteParameter("@searchWord", keyword),
-                new SQLiteParameter("@searchWord", keyword),
-                new SQLiteParameter("@searchWord", keyword),
-                new SQLiteParameter("@searchWord", keyword)
-            };
-            string query = ConstructionAndCompanyFormSql.GetSqlSearchConstructionAndCompany();
-
-            // 実行
-            return dbControl.QuerySelect(query, parameters.ToArray());
+            // The search word may hold several words separated by half-width spaces, full-width
+            // spaces or tabs. Each word is wrapped for LIKE matching on its own: "abc" becomes
+            // "%abc%". A single word therefore searches exactly as a whole search word did.
+            string searchWord = map.Get("SEARCH_WORD");
+            List<string> words = SplitSearchWords(searchWord);
+
+            // Nothing to match on. A null word keeps its "%%" value and an empty or
+            // separator-only word is searched with "%", so every row is returned.
+            if (words.Count == 0) {
+                return SearchByKeyword(dbControl, AddWildCard(searchWord == null ? null : ""));
+            }
+
+            // The first word runs the query as before. Every further word runs the same query
+            // again, and only rows of the first result that also come back for that word are
+            // kept, so the words are combined with AND and the first result's order is kept.
+            System.Data.DataTable result = SearchByKeyword(dbControl, AddWildCard(words[0]));
+            for (int i = 1; i < words.Count && 0 < result.Rows.Count; i++) {
+                System.Data.DataTable other = SearchByKeyword(dbControl, AddWildCard(words[i]));
+                HashSet<string> otherKeys = new HashSet<string>();
+                foreach (System.Data.DataRow row in other.Rows) {
+                    otherKeys.Add(BuildRowKey(row));
+                }
+
+                System.Data.DataTable narrowed = result.Clone();
+                foreach (System.Data.DataRow row in result.Rows) {
+                    if (otherKeys.Contains(BuildRowKey(row))) {
+                        narrowed.ImportRow(row);
+                    }
+                }
+                result = narrowed;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -378,18 +403,80 @@
         }
 
         /// <summary>
+        /// 1語分のキーワードで工事・会社を検索する
+        /// </summary>
+        /// <param name="dbControl">データベースコントロールクラス</param>
+        /// <param name="keyword">ワイルドカード付きの検索キーワード</param>
+        /// <returns></returns>
+        private System.Data.DataTable SearchByKeyword(SqliteController.DbControl dbControl, string keyword) {
+            // The list holds four entries, each named @searchWord and each carrying the same
+            // wrapped keyword.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>() {
+                new SQLiteParameter("@searchWord", keyword),
+                new SQLiteParameter("@searchWord", keyword),
+                new SQLiteParameter("@searchWord", keyword),
+                new SQLiteParameter("@searchWord", keyword)
+            };
+            string query = ConstructionAndCompanyFormSql.GetSqlSearchConstructionAndCompany();
+
+            // 実行
+            return dbControl.QuerySelect(query, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 検索キーワードを空白（半角・全角）とタブで分割する
+        /// </summary>
+        /// <param name="searchWord">検索キーワード</param>
+        /// <returns>空要素と重複を除いた語の一覧（入力順）</returns>
+        private List<string> SplitSearchWords(string searchWord) {
+            List<string> words = new List<string>();
+            if (searchWord == null) return words;
+
+            // Empty pieces from leading, trailing or repeated separators are dropped, and a word
+            // that appears twice is searched only once.
+            foreach (string word in searchWord.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!words.Contains(word)) {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
         /// 前後にワイルドカードを付けた文字列を返す。
         /// </summary>
         /// <param name="key">検索キーワード</param>
         /// <returns>ワイルドカード付きの検索キーワード</returns>
         private string AddWildCard(string key) {
             // An empty key yields a single "%", which matches any value under LIKE. A null key is
-            // not equal to "", so it falls through to the format below and yields "%%".
+            // not equal to "", so it falls through to the format below and yields "%%". Words from
+            // SplitSearchWords are never empty, so only a blank search reaches these cases.
             if (key == "") return "%";
 
             // Puts a wildcard on both sides so the key matches anywhere in the value, for example
             // "abc" becomes "%abc%".
             return string.Format("%{0}%", key);
         }
+
+        /// <summary>
+        /// 検索結果の行を比較するためのキーを作成する
+        /// </summary>
+        /// <param name="row">検索結果の行</param>
+        /// <returns>全列の値を連結したキー</returns>
+        private static string BuildRowKey(System.Data.DataRow row) {
+            // Every column takes part, so two rows share a key only when all their values are
+            // equal. Null values get their own marker and other values carry their type name,
+            // so DBNull, an empty string, the number 1 and the text "1" never collide.
+            StringBuilder builder = new StringBuilder();
+            foreach (object value in row.ItemArray) {
+                if (value == null || value == DBNull.Value) {
+                    builder.Append('\u0000');
+                } else {
+                    builder.Append(value.GetType().Name).Append(':').Append(value.ToString());
+                }
+                builder.Append('\u001F');
+            }
+            return builder.ToString();
+        }
     }
 }
